A vehicle package file can be opened with its stream handed back, so that it stays locked while someone works on it. There is no safe way to finish that work. Loading leaves the stream at its end, so writing through it appends a second document, and rewinding first leaves old content behind when the new XML is shorter. We want to save through the held stream, repeatedly, and to go back to what is stored. A failed serialization must not damage the file, and a file that fails to load should be closed, not left locked. Existing calls must otherwise behave as before.

The `DeserializeFromXmlFile` overload with an `out FileStream` exists for one visible purpose: the caller gets the packages and keeps the file open, with a share mode that decides who else may touch it meanwhile. That is the opening half of an editing session. The closing half, putting changed packages back through the same stream, is left to the caller, and the present code only warns about it in a comment saying that writing back needs a seek first.

The matching writer is the `SerializeToXmlFile` overload taking a `FileStream`. It builds an `XmlTextWriter` over the stream and serializes from wherever the stream happens to stand. It neither rewinds nor shortens anything. That is reasonable for a freshly created file, but it is wrong for a stream that has just been read to its end.

Take a file of 900 bytes opened with `FileAccess.ReadWrite`. After loading, the position is 900. If the edited packages serialize to 700 bytes, the present overload writes them at 900 and the file becomes 1600 bytes, holding two root elements. That is no longer well-formed XML. A later load probably stops after the first root element, in which case the user silently gets the old data back, which is worse than an error.

A caller who follows the comment and seeks to zero fares only slightly better. The 700 new bytes overwrite the first 700, and the last 200 bytes of the old document remain behind the new closing tag. So the advice in the comment is incomplete: a correct save needs the rewind and also a cut to the new length. Since that is easy to get wrong, it belongs in the factory and not in each caller.

One option is to make the existing stream overload rewind and truncate by itself. I decide against it. It is public, it writes at the current position today, and a caller may rely on that, for instance to write after something else. Changing the meaning of the position under such a caller is a silent break. I keep it as it is, state the position rule in its summary, and add `SaveToOpenXmlFile` for replacing the content.

Another option is to close the stream and save by file name. That gives up the lock between closing and reopening, and another process can slip in exactly there. Holding the stream is the whole point of this way of opening, so the save has to go through it and leave it open afterwards. That also allows saving several times in one session.

The order of work inside the save matters. Serializing straight into the rewound file would overwrite good content before knowing whether the object can be serialized at all; an exception halfway would leave a mixture of new and old. So I serialize into a `MemoryStream` first and touch the file only once the XML is complete. The cost is one copy of the document in memory, which I find acceptable for package descriptions that are already held as objects.

After that the stream is rewound, the buffer is copied over, the length is set to the buffer's length and the stream is flushed. For the example above, the file ends at 700 bytes with the position at 700, and a second save starts from zero again. If the new XML is longer, say 1000 bytes, the copy itself extends the file and the length call changes nothing. This does not protect against a disk error during the copy; that would need a temporary file and a swap, which does not fit with keeping the same stream locked.

The opening method accepts `FileAccess.Read` as well as `ReadWrite`, so passing a read-only stream to the save is a likely mistake. I check `CanSeek` and `CanWrite` up front and throw an `ArgumentException`, the type this code already uses for an unsuitable access mode. The documentation of the access parameter also says that saving needs `ReadWrite`, because the choice is made there, well before the save happens.

Someone who holds the file and wants to drop their changes has a similar gap. Deserializing again means rewinding and repeating the reader setup, including the `XmlResolver` assignment. `ReloadFromOpenXmlFile` does this from the start of the stream. I give it its own name and not another `DeserializeFromXmlFile` overload, because the class already has one whose first argument is a file name, and a null literal there would become ambiguous. It runs no conversion: that happened before the stream was opened, and the update deletes and replaces the file, which must not happen under a held stream. I add that warning to the summary of `ConvertXmlFileIfRequired` too.

Loading has a related weakness. The stream is assigned to the `out` parameter before deserialization, and nothing closes it if deserialization throws. With a malformed file and `FileShare.None`, the caller gets an exception and an open stream that is easily forgotten, so the file stays locked until someone closes it or it is finalized. With the new code the stream is closed and the same exception is rethrown with `throw;`. A caller that already closes the stream in its own handler is unaffected, since closing twice is harmless; one that went on reading it after the failure would notice. A failed reload is different: the caller already owns that stream, so it stays open.

The XML setup is now needed twice in each direction, so I move it to two private helpers, `WriteXml` and `ReadXml`, that take a plain `Stream`. The writer keeps `vehiclePackages.GetType()`, the indentation and the null namespaces, so the format does not change. It flushes explicitly at the end, so the memory buffer is certainly complete before it is copied. As the buffer starts at position zero, an encoding with a byte order mark should produce it just as it does for a new file.

The rest of the program reads and writes by file name and through the binary methods, for example writing packages with `Encoding.UTF8`, reading them back and comparing a model name after a binary round trip. None of those signatures change. The stream overload of `SerializeToXmlFile` also writes the same XML at the same place as before, only by way of the helper.

Tests should pin down the session as a whole. Open a file with two packages for reading and writing, remove one, save through the stream, close it, load by name and expect exactly one; also check that the file length equals the stream position after the save, which catches a leftover tail. Save twice in a row with growing and shrinking content. Change the object, reload, and expect the stored values. Pass a read-only stream to the save and expect `ArgumentException` with unchanged bytes. Finally, open a malformed file with `FileShare.None`, expect the exception, and then open the same file exclusively to show that the lock is gone.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// Factory class for the VehiclePackages class.
 	/// </summary>
-	/// <remarks>This class is used to serialize and deserialize the VehiclePackages class.</remarks>
+	/// <remarks>
+	/// This class is used to serialize and deserialize the VehiclePackages class.
+	/// To edit a file while keeping it locked, open it with the DeserializeFromXmlFile overload
+	/// that returns a file stream, save with SaveToOpenXmlFile, discard changes with
+	/// ReloadFromOpenXmlFile and close the stream at the end.
+	/// </remarks>
 	public sealed class VehiclePackageFactory
 	{
 		private VehiclePackageFactory()
@@ -39,18 +44,40 @@
 		}
 
 		/// <summary>
-		/// Serializes a VehiclePackages object to a file stream.
+		/// Serializes a VehiclePackages object to a file stream, starting at its current position.
+		/// Other content of the file is kept; use SaveToOpenXmlFile to replace the whole content.
 		/// </summary>
 		/// <param name="vehiclePackages">The VehiclePackages object to be serialized.</param>
 		/// <param name="fileStream">The file stream to be used for serialization.</param>
 		/// <param name="encoding">The character encoding.</param>
 		public static void SerializeToXmlFile(VehiclePackages vehiclePackages, FileStream fileStream, System.Text.Encoding encoding)
 		{
-			XmlTextWriter writer = null;
-			XmlSerializer serializer = new XmlSerializer(vehiclePackages.GetType());
-			writer = new XmlTextWriter(fileStream, encoding);
-			writer.Formatting = Formatting.Indented;
-			serializer.Serialize(writer, vehiclePackages, null);
+			WriteXml(vehiclePackages, fileStream, encoding);
+		}
+
+		/// <summary>
+		/// Replaces the whole content of an open file with a serialized VehiclePackages object.
+		/// </summary>
+		/// <param name="vehiclePackages">The VehiclePackages object to be serialized.</param>
+		/// <param name="fileStream">The stream of the open file, which needs write access.</param>
+		/// <param name="encoding">The character encoding.</param>
+		/// <remarks>The stream stays open, so the file can be saved repeatedly while it is locked.</remarks>
+		public static void SaveToOpenXmlFile(VehiclePackages vehiclePackages, FileStream fileStream, System.Text.Encoding encoding)
+		{
+			if (!fileStream.CanSeek || !fileStream.CanWrite)
+			{
+				throw new System.ArgumentException("fileStream must be seekable and opened with write access");
+			}
+			// The XML is built in memory first, so a serialization error leaves the file untouched.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				WriteXml(vehiclePackages, buffer, encoding);
+				fileStream.Seek(0, SeekOrigin.Begin);
+				buffer.WriteTo(fileStream);
+				// Cuts off the rest of the previous content if the new XML is shorter.
+				fileStream.SetLength(buffer.Length);
+				fileStream.Flush();
+			}
 		}
 
 		/// <summary>
@@ -103,9 +130,9 @@
 		/// </summary>
 		/// <param name="fileName">The filename of the file to be deserialized.</param>
 		/// <param name="encoding">The encoding to be used.</param>
-		/// <param name="fileAccess">The file access permissions for the opened file.</param>
+		/// <param name="fileAccess">The file access permissions for the opened file. Saving through the stream needs FileAccess.ReadWrite.</param>
 		/// <param name="fileShare">The share permissions for the opened file.</param>
-		/// <param name="fileStream">Returned file stream.</param>
+		/// <param name="fileStream">Returned file stream. It is closed already if the file cannot be deserialized.</param>
 		/// <returns>The deserialized VehiclePackages object.</returns>
 		public static VehiclePackages DeserializeFromXmlFile(string fileName, System.Text.Encoding encoding, FileAccess fileAccess, FileShare fileShare, out FileStream fileStream)
 		{
@@ -121,35 +148,77 @@
 			// Conversion runs before the stream opens, since the update deletes and replaces the
 			// file.
 			ConvertXmlFileIfRequired(fileName);
-			// The stream is handed back open to the caller, who must close it; the share mode
-			// decides whether others may open the file meanwhile.
+			// After a successful load the stream is handed back open to the caller, who must close
+			// it; the share mode decides whether others may open the file meanwhile.
 			fileStream = new FileStream(fileName, FileMode.OpenOrCreate, fileAccess, fileShare);
+			try
+			{
+				// Deserialization leaves the stream at its end; SaveToOpenXmlFile and
+				// ReloadFromOpenXmlFile rewind it themselves.
+				return ReadXml(fileStream, encoding);
+			}
+			catch
+			{
+				// A file that cannot be loaded must not stay locked.
+				fileStream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the stored VehiclePackages object again from the start of an open XML file.
+		/// </summary>
+		/// <param name="fileStream">The stream of the open file. It stays open, even after an error.</param>
+		/// <param name="encoding">The encoding to be used.</param>
+		/// <returns>The deserialized VehiclePackages object.</returns>
+		public static VehiclePackages ReloadFromOpenXmlFile(FileStream fileStream, System.Text.Encoding encoding)
+		{
+			fileStream.Seek(0, SeekOrigin.Begin);
+			return ReadXml(fileStream, encoding);
+		}
+
+		/// <summary>
+		/// Deserializes an VehiclePackages object from a binary file.
+		/// </summary>
+		/// <param name="fileName">The filename of the file to be deserialized.</param>
+		/// <returns>The deserialized VehiclePackages object.</returns>
+		public static VehiclePackages DeserializeFromBinaryFile(string fileName)
+		{
+			return (VehiclePackages)Serialization.DeserializeFromBinaryFile(fileName);
+		}
+		
+		/// <summary>
+		/// If a Vehicle Package XML file is not up to date, this function will convert and update it.
+		/// The update deletes and replaces the file, so it must not be held open for editing.
+		/// </summary>
+		/// <param name="fileName">The XML filename.</param>
+		public static void ConvertXmlFileIfRequired(string fileName)
+		{
+			Update.Update.UpdateVehiclePackageXmlFileIfRequired(fileName);
+		}
+
+		/// <summary>
+		/// Writes a VehiclePackages object as indented XML at the current position of a stream.
+		/// </summary>
+		private static void WriteXml(VehiclePackages vehiclePackages, Stream stream, System.Text.Encoding encoding)
+		{
+			XmlSerializer serializer = new XmlSerializer(vehiclePackages.GetType());
+			XmlTextWriter writer = new XmlTextWriter(stream, encoding);
+			writer.Formatting = Formatting.Indented;
+			serializer.Serialize(writer, vehiclePackages, null);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Reads a VehiclePackages object from the current position of a stream and leaves it open.
+		/// </summary>
+		private static VehiclePackages ReadXml(Stream stream, System.Text.Encoding encoding)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(VehiclePackages));
-			StreamReader reader = new StreamReader(fileStream, encoding);
+			StreamReader reader = new StreamReader(stream, encoding);
 			XmlTextReader xmlReader = new XmlTextReader(reader);
 			xmlReader.XmlResolver = null;
-			// Deserialization leaves the stream at its end; writing back through it needs a seek
-			// first.
 			return (VehiclePackages)serializer.Deserialize(xmlReader);
-		}
-
-		/// <summary>
-		/// Deserializes an VehiclePackages object from a binary file.
-		/// </summary>
-		/// <param name="fileName">The filename of the file to be deserialized.</param>
-		/// <returns>The deserialized VehiclePackages object.</returns>
-		public static VehiclePackages DeserializeFromBinaryFile(string fileName)
-		{
-			return (VehiclePackages)Serialization.DeserializeFromBinaryFile(fileName);
-		}
-		
-		/// <summary>
-		/// If a Vehicle Package XML file is not up to date, this function will convert and update it.
-		/// </summary>
-		/// <param name="fileName">The XML filename.</param>
-		public static void ConvertXmlFileIfRequired(string fileName)
-		{
-			Update.Update.UpdateVehiclePackageXmlFileIfRequired(fileName);
 		}
 	}
 }
